A boss skill whose flags are given only as whole skillflag or skillflag1 values loses them on conversion: the runtime skill gets 0. Those values should reach the runtime skill, each word judged separately, while any word with a non-zero half still comes from its halves.

ToObject rebuilds skillflag and skillflag1 from their int halves unconditionally, then copies the result to the target. The halves are plain ints, so when the data leaves them out they are 0 and the sum is 0. That 0 overwrites whatever was parsed into the long field just before it is handed over. The loss is silent, and it matters because the skill code copies both flag words out of the runtime skill when it sets a skill up.

The fix is to assemble a word only when at least one of its halves is non-zero, and otherwise leave the long field as parsed. I considered OR-ing the whole value with the halves, but that would change words where both forms are filled in and disagree. The halves probably exist because a 64-bit number does not always survive parsing intact, so they should keep priority. The two words are tested independently, since one may be given in halves and the other whole.

With skillflag = 5 and both halves 0, the target receives 0 today and will receive 5. With skillflag0_0 = -1 and skillflag0_1 = 1 it receives 0x1FFFFFFFF both before and after, and with skillflag = 5 and skillflag0_0 = 2 it still receives 2. A word with nothing set stays 0. Checking both halves matters: a flag above bit 31 has a zero low half, and a test on the low half alone would miss it.

One limit is that zero halves can no longer cancel a non-zero whole value, so existing data should be checked for leftover whole values that were being ignored. The assembled word is still written back into the parsed object, so converting it twice gives the same result, but reusing it with its halves reset to 0 would keep the old word. Tests should pin the whole-only, halves-only, both-given and high-half-only cases for each word, plus one mixed skill. The comments claiming that direct values have no effect need to change too.

@@ -145,7 +145,8 @@
 		}
 	}
 	/// <summary>
-	/// In the ToObject shown, these are set from 64-bit values assembled from two 32-bit halves.
+	/// ToObject sets these from 64-bit values assembled from two 32-bit halves, or from the whole
+	/// parsed value when both halves are 0.
 	/// </summary>
 	internal long skillflag{
 		get{return _skillflag.Value;}
@@ -294,9 +295,9 @@
 	public string 	str5 = string.Empty;
 
 	/// <summary>
-	/// Copies each value into the target through its setters, then builds the flag words. This
-	/// object's own skillflag and skillflag1 fields are overwritten from their halves before being
-	/// copied, so values parsed directly into those two fields have no effect.
+	/// Copies each value into the target through its setters, then settles the flag words. This
+	/// object's own skillflag and skillflag1 fields are each overwritten from their halves when
+	/// either half is non-zero; otherwise the value parsed directly into the field is copied.
 	/// </summary>
 	public void ToObject(BattleBossSkill obj)
 	{
@@ -329,9 +330,12 @@
 		// upper bits, and the high half is shifted into bits 32 to 63. The two ranges do not
 		// overlap, so the addition acts like a bitwise OR. Example: skillflag0_0 = -1 and
 		// skillflag0_1 = 1 give 0xFFFFFFFF + 0x100000000 = 0x1FFFFFFFF.
-		skillflag = ((int)skillflag0_0 & 0xFFFFFFFFL) + ((long)skillflag0_1<<32);
-		skillflag1 = ((int)skillflag1_0 & 0xFFFFFFFFL) + ((long)skillflag1_1<<32);
-		// Assigned after the halves are combined, so the target receives the assembled words.
+		// When both halves of a word are 0, the field keeps the value it was parsed with.
+		if(skillflag0_0 != 0 || skillflag0_1 != 0)
+			skillflag = ((int)skillflag0_0 & 0xFFFFFFFFL) + ((long)skillflag0_1<<32);
+		if(skillflag1_0 != 0 || skillflag1_1 != 0)
+			skillflag1 = ((int)skillflag1_0 & 0xFFFFFFFFL) + ((long)skillflag1_1<<32);
+		// Assigned after any halves are combined, so the target receives the final words.
 		obj.skillflag = skillflag;
 		obj.skillflag1 = skillflag1;
 	}
